When terms are collected, there is no way to say how long a definition may reasonably be. Whatever lies between a start and an end delimiter, or follows or precedes a describing phrase, becomes a defined term, even if it is most of a sentence. Such a term also claims all its words, so a real short term inside it is lost to later matchers. Let callers set an optional maximum definition length, counted in tokens. Longer candidates should be left out and claim nothing. A maximum below one should be rejected. With no maximum set, results must stay as they are.

Each of the three searches builds a candidate with `_allSourceTokens.Range` and then asks one question of it: does any token already carry a matched category. If not, the range is tagged through `AddCategories` with the matcher's definition categories. Nothing at that point looks at how long the range is. A parenthesised remark of thirty words passes exactly as easily as a single capitalised word, provided none of its tokens has been taken before.

The result is worse than one silly entry in the list. The header comment says that every search skips tokens that already carry any matcher's category, so earlier matchers claim tokens first. An overlong candidate therefore costs twice: it appears as a term nobody means, and it blocks every word inside it for the matchers that run afterwards. A genuine term sitting inside that stretch disappears without any message.

Take a matcher that delimits with parentheses, a later one that delimits with double quotes, and the line (the company named above, hereafter the "Buyer"). I count each word, comma and quote mark as one token. Under the present lines the parentheses matcher gets a range of ten tokens, finds no taken token among them, and tags all ten. When the quote matcher arrives at Buyer, that token is already taken, the `HasCategory` test on the definition start is true, and the term is dropped. This assumes the first matcher has a definition category to tag with.

With a maximum of 5 the same line goes differently. The ten-token range passes the taken-token test, then the length test counts to six and answers true, and the loop breaks before `AddCategories` runs. Nothing inside the parentheses is tagged. The quote matcher later builds a range holding only Buyer, one token, which is within the maximum, so it is tagged and kept. The caller gets the short term and not the long remark.

The position of the test matters as much as the test itself. I could let the searches run as they do and filter the finished list by length, which a caller can roughly do today. That removes the silly entry but not the damage, because by then the long range is tagged and the inner term has already been refused. The decision has to fall between building the range and tagging it, in all three searches.

In the delimited search an overlong candidate ends the work for that start delimiter with `break`, just as an overlap does. Moving on to a later end word makes no sense here: the definition start stays the same and a later end word only lies further along, so every further candidate is longer still. In the two described searches the matching exit is `continue`, since each phrase match gives one range and the next phrase match is independent of it.

I also consider cutting a long candidate down to the maximum instead of dropping it. For a delimited term that invents a definition the document does not contain, ending in the middle of a remark. For a term next to a describing phrase it is just as arbitrary, because a run of six matching tokens shortened to five is probably not the name the author means. Dropping the candidate is honest and easy to explain.

The natural home for the value might be the matcher, so that parentheses and quotes could have different limits. `TermMatcher` is a type used here but defined elsewhere, and I want the change to stay within this class. A setting on the `DefinedTerms` instance applies to all its matchers equally, which suits the purpose, since what counts as an absurd length depends more on the kind of document than on the delimiter. A per-matcher limit can still come later and override this one.

I prefer a settable property to an extra parameter on the public methods. A parameter would have to travel from the entry point through every private search, and changing a public signature affects code that is already compiled against it. A nullable `MaximumDefinitionTokens` that starts as null leaves every existing construction and call as it stands. The enum member `DefinedTerms` and the ribbon's `case DocumentOperation.DefinedTerms` share only the name with this class and need nothing.

Null means no maximum, so zero does not need a second meaning. A maximum of zero or a negative one would refuse every non-empty candidate, which looks like a document without terms and is hard to trace back to a bad setting. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. The string messages in this class describe problems with one matcher, and a property setter has no such return value to use, so an exception is the fitting form.

Tokens are the right unit because the ranges are made of them and the limit then does not vary with word length. The price is that punctuation counts too, so a quoted name inside parentheses uses up two tokens for its quote marks. The property comment says this plainly. The helper counts by walking the range and stops at the first token over the maximum, so a range of several hundred tokens costs six steps when the maximum is 5. With no maximum it returns false before it touches the range.

The boundary is inclusive: a definition with exactly the maximum number of tokens is kept. The limit is also no cure for every nested term. For (the "Buyer") the parentheses matcher gets four tokens, which a maximum of 5 allows, so the whole of it is still claimed and Buyer is still refused to the later quote matcher. A caller who cares about that case has to put the quote matcher first or choose a smaller maximum. I accept that, because the setting is about length only.

Dropping a candidate is not a failure of the matcher, so I do not turn it into a returned message. The header states that an empty string means success, and a matcher that finds only overlong text still works correctly. One visible consequence follows for callers who set a maximum: words freed this way may also show up as usages of other terms, since the same category test probably guards usages as well. That is wanted, as the header describes usages as every place where a term is used.

The tests should pin the two-matcher line above with no maximum and with 5, checking that Buyer is absent in the first case and present in the second. A candidate of exactly five tokens and one of six settle the boundary. Both described directions need one overlong case each, because each has its own exit and could be forgotten separately. Setting 0 and -1 should throw, setting 1 should not, and setting null after 5 should bring the long term back on a freshly built token list, since tags stay on the tokens.

@@ -5,7 +5,9 @@
  * or after the term. Each search adds its terms to one shared list and then gathers usages for
  * every term in that list. Definitions and usages are tagged with the matchers' categories, and
  * every search skips tokens that already carry any matcher's category, so earlier matchers and
- * longer terms claim tokens first. Problems are returned as strings, and an empty string means
+ * longer terms claim tokens first. A caller can set a maximum definition length in tokens; a
+ * longer candidate is dropped before it is tagged, so its tokens stay free for later matchers and
+ * for usages. Problems are returned as strings, and an empty string means
  * success.
  */
 using System;
@@ -33,6 +35,40 @@
         /// </summary>
         private readonly TokenLinkedList _allSourceTokens;
 
+        /// <summary>
+        /// Backing value of MaximumDefinitionTokens; null while no maximum is set.
+        /// </summary>
+        private int? _maximumDefinitionTokens;
+
+        /// <summary>
+        /// <para>The largest number of tokens a definition may have, or null, the default, for no maximum</para>
+        /// <para>
+        /// A definition with exactly this many tokens is kept. A longer one is left out and its
+        /// tokens are not tagged, so a later matcher can still find a shorter term among them.
+        /// Punctuation inside the definition counts, because it is made of tokens too. The maximum
+        /// applies to every matcher and only to searches started after it is set.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int? MaximumDefinitionTokens
+        {
+            get
+            {
+                return _maximumDefinitionTokens;
+            }
+
+            set
+            {
+                // Zero would refuse every definition; "no maximum" is expressed by null only.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of definition tokens must be at least 1, or null for no maximum");
+                }
+
+                _maximumDefinitionTokens = value;
+            }
+        }
+
         public DefinedTerms(TokenLinkedList sourceTokens)
         {
             _allSourceTokens = sourceTokens;
@@ -235,6 +271,14 @@
                             break;
                         }
 
+                        // A later end word only makes the definition longer, so an overlong one
+                        // also ends the search for this start. This happens before tagging, which
+                        // leaves the tokens free for other matchers.
+                        if (ExceedsMaximumDefinitionTokens(definitionTokens))
+                        {
+                            break;
+                        }
+
                         definitionTokens.AddCategories(termMatcher.TermDefinitionCategories);
 
                         // Setting Definition also fills ExactText from the tokens.
@@ -317,10 +361,15 @@
                 if (definitions != null && definitions.Count > 0)
                 {
                     // The returned tokens are used first to last as the range bounds; a term that
-                    // overlaps taken tokens is skipped.
+                    // overlaps taken tokens or is longer than the maximum is skipped.
                     var definitionTokens = _allSourceTokens.Range(definitions[0], definitions[definitions.Count - 1]);
 
                     if (definitionTokens.FindFirstTokenWithCategory(alreadyMatchedCategories) != null)
+                    {
+                        continue;
+                    }
+
+                    if (ExceedsMaximumDefinitionTokens(definitionTokens))
                     {
                         continue;
                     }
@@ -363,10 +412,15 @@
                 if (definitions != null && definitions.Count > 0)
                 {
                     // The range is bounded from the last returned token to the first, the reverse
-                    // of the preceding case.
+                    // of the preceding case. Taken and overlong terms are skipped in the same way.
                     var definitionTokens = _allSourceTokens.Range(definitions[definitions.Count - 1], definitions[0]);
 
                     if (definitionTokens.FindFirstTokenWithCategory(alreadyMatchedCategories) != null)
+                    {
+                        continue;
+                    }
+
+                    if (ExceedsMaximumDefinitionTokens(definitionTokens))
                     {
                         continue;
                     }
@@ -394,6 +448,33 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate definition has more tokens than MaximumDefinitionTokens
+        /// allows; always false while no maximum is set. Counting stops at the first token over
+        /// the maximum, so a long candidate is not walked to its end.
+        /// </summary>
+        private bool ExceedsMaximumDefinitionTokens(TokenLinkedList definitionTokens)
+        {
+            if (!_maximumDefinitionTokens.HasValue)
+            {
+                return false;
+            }
+
+            int tokenCount = 0;
+
+            foreach (var definitionToken in definitionTokens)
+            {
+                tokenCount++;
+
+                if (tokenCount > _maximumDefinitionTokens.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
